The CSV reader breaks on files that use Windows line endings: every row's last cell keeps a trailing carriage return, so a localized string in the last column ends with a stray "\r". It also has no way to put a quote mark inside a cell, because doubled quotes ("") simply vanish. A quote that is never closed silently swallows the rest of the file into one cell. The reader should treat \r\n, \r and \n alike as line breaks, read "" inside a quoted cell as one quote mark, and report an unclosed quote with its line.

Today `parse` walks the text one character at a time with a single `inQuotes` flag. A quote mark only flips that flag and is never stored. Inside quotes every character goes into the cell. Outside quotes a comma ends the cell and `\n` ends both the cell and the row. Nothing else is special, so a carriage return is just an ordinary character.

That is the main weakness. A spreadsheet exported on Windows writes `\r\n` after every row. The `\r` lands at the end of the last cell of each row, and `\n` then closes the row. `Read` trims the header names and the key cell, so the header `French\r` becomes `French` and keys come out clean. The values, though, are stored as `row[c]` untouched. Take the text `Id,English,French\r\nhello,Hello,Bonjour\r\n`. Today it gives `hello → {English: "Hello", French: "Bonjour\r"}`. The localization table is read through this class, so a string with an invisible trailing carriage return would end up on screen or break comparisons. Blank CRLF lines already survive by accident: they become a row whose key cell is `"\r"`, which trims to empty, so the row is skipped.

The second gap is quoting. Because a quote only toggles, there is no way to store a literal quote mark. Dialogue text often needs one. Consider `greet,"She said ""hi"", then left"`. It flips on, off, on, off, on, off, and yields `She said hi, then left` with the quotes lost. The common CSV convention, which every spreadsheet writes, is that inside a quoted field `""` stands for one `"`. Under the new rule the same input gives `She said "hi", then left`.

The third problem is silence on a malformed file. If a quote is opened and never closed, every comma and newline after it is appended to one cell. All later rows disappear into that cell and nothing says so. `Read` already reports a missing asset with `DrararioHelper.LogError`. An unclosed quote is just as fatal to the table and should be reported the same way, with the line where the quote opened so the author can find it. To build that message `parse` needs the file name, so it takes it as a second parameter. It is private, so the only call to adjust is the one in `Read`.

For the doubled quote, I only honour `""` while `inQuotes` is true and the very next character is also a quote. Then I append one `"` and step over the second. Any other quote flips the flag as before. Restricting this to quoted state keeps today's results for everything that does not use the convention. An empty quoted cell `""` still opens and closes, because on the second quote the next character is a comma or a line break, not a quote. An unquoted `ab""cd` also still flips twice and yields `abcd`. The quadruple `""""` gives one quote mark: open, literal, close.

For line endings I considered a pre-pass that replaces `\r\n` and `\r` with `\n` before parsing. It would work, but the line counter for the error message has to recognise breaks anyway. I would rather have one branch in the loop decide what a line break is, for both quoted and unquoted text and for counting. So `\r` and `\n` share a branch. A `\r` directly followed by `\n` consumes both as one break, and a lone `\r` counts as a break on its own. Outside quotes the branch does exactly what the old `\n` branch did: it closes the cell, adds the row and starts a new one. Inside quotes it appends a plain `\n`. A quoted multi-line cell in a CRLF file therefore becomes `line one\nline two` rather than keeping `\r\n`. That changes today's output for such cells, but a single newline form is what the game text should hold. Before, a Windows-authored multi-line string carried carriage returns into the UI.

This branch has to come before the `inQuotes` branch, because quoted breaks now need this treatment too. The old `\n` branch after the comma branch then becomes dead and goes away.

Line counting starts at 1 and increases on every break, quoted or not, because quoted breaks are real lines in the file. `quoteLine` is set only when a quote opens. After the loop `inQuotes` can only be true if the last flip opened a quote, so `quoteLine` then names the right line. Take a file whose header is line 1, with line 2 `a,"Hello` and line 3 `b,World`. The data comes out as before: key `a` with the cell `Hello\nb,World\n` if the file ends in a newline. Now the log also reads "CSVReader: localization has a quote opened on line 2 that is never closed." I keep the data rather than dropping it, so the returned table is unchanged for broken files and only the report is new.

The end-of-text rule stays as it is. A last row with no trailing break is still kept, and a trailing break adds no empty row. This now holds for a trailing `\r\n` or a lone trailing `\r` too, since either leaves the cell and row empty. An unclosed quote at the very end, as in `a,"`, still keeps the row `["a", ""]` just as today, and is now reported.

Nothing changes for callers beyond these points. `Read` keeps its signature and still returns an empty table for a missing asset. Keys and header names are trimmed as before, and rows with a blank key are still skipped. Files with only `\n` endings and no doubled quotes parse exactly as they did, so the existing localization lookup gets the same entries except that stray carriage returns and lost quote marks are fixed. I will update the class summary and the top comment to state the quoting and line-ending rules, and replace the comment on the quote branch, which would otherwise claim that a quote only flips quoting.

A test should pin down several cases. A CRLF file yields values without `\r`, and a lone-`\r` file splits into rows. `""` inside quotes gives one quote, while `""` as a whole cell gives an empty string. A quoted cell spanning a CRLF break holds `\n`. A trailing `\r\n` adds no row. An unclosed quote logs the line where it opened while returning the same rows as before.

@@ -1,6 +1,7 @@
 /*
- * Loads a text asset, splits it character by character into rows of cells, then keys every later
- * row by its first cell, its other cells named by the first row's headers.
+ * Loads a text asset, splits it character by character into rows of cells (any of \r\n, \r or \n
+ * ends a row), then keys every later row by its first cell, its other cells named by the first
+ * row's headers.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -9,7 +10,9 @@
 /// <summary>
 /// Reads a CSV text asset from Resources into rows keyed by their first column; each row maps
 /// the header names of the other columns to the cell text. A cell may be quoted ("a, b") to hold
-/// a comma.
+/// a comma or a line break; inside quotes a doubled quote ("") stands for one quote mark. Rows may
+/// end in \r\n, \r or \n, and a line break kept inside quotes is always stored as \n. A quote that
+/// is never closed is reported with the line it opened on.
 /// </summary>
 public static class CSVReader
 {
@@ -25,7 +28,7 @@
             return data;
         }
 
-        List<List<string>> rows = parse(asset.text);
+        List<List<string>> rows = parse(asset.text, file);
         if (rows.Count == 0)
         {
             return data;
@@ -56,22 +59,59 @@
         return data;
     }
 
-    private static List<List<string>> parse(string text)
+    private static List<List<string>> parse(string text, string file)
     {
         List<List<string>> rows = new List<List<string>>();
         List<string> row = new List<string>();
         StringBuilder cell = new StringBuilder();
         bool inQuotes = false;
+        // Lines count from 1, quoted line breaks included, and only serve the error message.
+        int line = 1;
+        int quoteLine = 0;
 
         for (int i = 0; i < text.Length; i++)
         {
             char ch = text[i];
 
-            // A quote mark only flips quoting and is never stored, so commas and newlines inside
-            // quotes stay in the cell.
+            // A quote mark flips quoting and is not stored, so commas and line breaks inside quotes
+            // stay in the cell. Inside quotes a doubled quote ("") stands for one quote mark.
             if (ch == '"')
             {
-                inQuotes = !inQuotes;
+                if (inQuotes && i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                {
+                    inQuotes = !inQuotes;
+                    if (inQuotes)
+                    {
+                        quoteLine = line;
+                    }
+                }
+            }
+            else if (ch == '\r' || ch == '\n')
+            {
+                // \r\n, a lone \r and a lone \n each count as one line break.
+                if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                {
+                    i++;
+                }
+                line++;
+
+                if (inQuotes)
+                {
+                    // A break inside quotes stays in the cell as a plain \n.
+                    cell.Append('\n');
+                }
+                else
+                {
+                    row.Add(cell.ToString());
+                    cell.Length = 0;
+                    rows.Add(row);
+                    row = new List<string>();
+                }
             }
             else if (inQuotes)
             {
@@ -82,21 +122,21 @@
                 row.Add(cell.ToString());
                 cell.Length = 0;
             }
-            else if (ch == '\n')
-            {
-                row.Add(cell.ToString());
-                cell.Length = 0;
-                rows.Add(row);
-                row = new List<string>();
-            }
             else
             {
                 cell.Append(ch);
             }
         }
 
-        // A last row without a closing newline is still kept; a trailing newline adds no empty
-        // row.
+        // An unclosed quote has swallowed the rest of the text into one cell; the rows are still
+        // returned as read, but the author is told where the quote opened.
+        if (inQuotes)
+        {
+            DrararioHelper.LogError("CSVReader: " + file + " has a quote opened on line " + quoteLine + " that is never closed.");
+        }
+
+        // A last row without a closing line break is still kept; a trailing line break of any kind
+        // adds no empty row.
         if (cell.Length > 0 || row.Count > 0)
         {
             row.Add(cell.ToString());
